Export captions for several records hide what is selected. A selection of notebooks and videos only reads "Export 3 items to XML", and when records share a class but have different media types, the whole count goes under the first record's type, which is misleading.

Each kind should be named with its own count, in selection order, as in "Export 2 notebooks and 1 video to XML". Records of one kind should share a count even if their classes differ. Selections of more than three kinds, or containing a kind with no name of its own, should say "items". Users could then check a selection before exporting.

The middle part of the export caption is built in numberMsg. It starts as "item".ToQuantity(records.Count), and with more than one record the else branch tries to find something more specific. It strips the first record to its attachment or itself, takes the runtime type, and checks that every other record strips to exactly that type. Only then does it pick a word, "notebook" or the label of the media type. In every other case the user is left with a bare count of items.

The first weakness is that mixed selections are never described. Take two notebooks and a video exported as XML. The exact type comparison fails on the third record, the switch is skipped, and numberMsg keeps "3 items". The caption is "Export 3 items to XML". That is true but tells the user nothing the selection count does not already say, although the code knows a word for each of the three records.

The second weakness is worse, because the caption can be wrong rather than vague. The check compares classes, while the word comes from m.MediaType, which is a property of the instance. If one class carries several media types, which is probably the case since the type is a property at all, the check passes and the label of the first record covers the full count. One record labelled "image" followed by four labelled "video" gives "Export 5 images to File", and reversing the order gives "Export 5 videos to File".

The comparison is also too strict in the other direction. GetType equality is exact, so a notebook and an instance of a notebook subclass, or two different media classes whose media type has the same label, count as different and fall back to "items". The user sees no difference between those records, and the caption would use the same word for both, so there is no reason to withhold it.

All three come from one cause: the code decides sameness by class and then speaks in words. I want it to decide by the word itself. GetCaptionNoun turns a record into the singular noun the caption would use, with the same two rules as the present switch: "notebook" for a Notebook, the media type's label for an IMediaRecord. Anything else yields an empty string, meaning there is no noun. It strips the record through Record.GetAttachmentOrSelf with the same arguments as today, so a record with an attachment is still named after the attachment.

With the noun as the key, TryGetKindSummary groups the records, counts each group and pluralises each noun with its own count. One group is simply the case where all records are of one kind, so it needs no branch of its own. Four notebooks still give "4 notebooks" and two records labelled "video" still give "2 videos", because both come from the same ToQuantity call on the same word with the same number.

Running the examples through the new lines: two notebooks and a video form the groups "notebook" with 2 and "video" with 1, and the caption becomes "Export 2 notebooks and 1 video to XML". One image followed by four videos forms "image" with 1 and "video" with 4, giving "Export 1 image and 4 videos to File". No record is counted under a word that is not its own.

Order matters for something a person reads. LINQ's GroupBy yields groups in the order in which their keys first occur, so the caption follows the selection instead of an alphabetical or size order. Sorting by count would put the largest group first, but the words would then swap places as the user adds records, and I find that more distracting than helpful. The selection order is also what the present code leans on when it starts from records[0].

A caption has limited room, so the breakdown needs a ceiling. I set MaxCaptionKinds to 3, which allows text such as "2 notebooks, 3 videos and 1 image". With a fourth kind the method returns false and the total in items stays. Listing three and adding "and others" is an alternative, but it introduces a further wording and hides part of the count, whereas "items" is wording users already know.

Records without a noun need a decision as well. If a selection holds two notebooks and a record that is neither a notebook nor media, "2 notebooks and 1 item" reads as though the notebooks were not items. I prefer to drop the breakdown whenever any group has no noun, so that selection remains "3 items". The same path covers a selection made up wholly of such records, which keeps its present text. The check uses IsNullOrEmpty, so a media type without a usable label takes that path too, rather than leaving a number with no word behind it.

I considered Humanizer's collection formatting for joining the parts, since the library is already used here for the quantities. Its conjunction depends on the current culture, though, while "Export " and " to " are fixed English in this method. A mixed sentence could come out with an ampersand on some machines. Joining all but the last part with commas and then adding " and " takes one expression and always agrees with the words around it. With a single part there is nothing to join, so it is returned as it is.

TryGetCaption keeps its signature, and I put the behaviour there instead of adding an overload or a switch for it. An opt-in would leave the misleading first-label count in place for every caller that does not ask for better. Callers still get true with a filled caption for several records, only with different wording in the cases described. Anything that compares the caption text literally would notice, which still has to be checked, but text meant for display is an unlikely thing to depend on.

The comments have to move with the behaviour. The remarks on the method promise "items" whenever the objects are not of the same type, and the comment above numberMsg says the same in other words. Both become false, so they should state the new rule: one count per kind, in order of appearance, with "items" kept for a kind without a noun or for too many kinds. The single-record branch sits apart from all this and continues to show a barcode or label.

Tests should pin the texts themselves. I would cover a selection of one kind, two kinds with different counts, three kinds to fix the comma and the "and", and four kinds to fix the fallback. Two records of the same class with different media types are the most valuable case, run in both orders, because that is where today's caption misstates the selection. A record with no noun placed last, after notebooks, would show that the fallback looks at every group and not just the first.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class ExportFormatExtensions
 {
+	/// <summary>
+	/// The most kinds of record a caption names one by one. Beyond this the list gets too long for
+	/// a command, and the caption gives the total number of items instead.
+	/// </summary>
+	private const int MaxCaptionKinds = 3;
+
 	/// <summary>
 	/// HasFlag is true only when every bit of the tested value is set, so a category spanning
 	/// several bits matches only if all of them are present.
@@ -53,6 +59,16 @@
 		  _ => false
 	  };
 
+	/// <summary>Returns the singular noun that a caption uses for the given record.</summary>
+	/// <param name="record">The <see cref="ICaseRecord"/> to name. If it has an attachment, the attachment is named instead.</param>
+	/// <returns>The noun, or an empty string if the kind of record has no noun of its own.</returns>
+	private static string GetCaptionNoun(ICaseRecord record)
+	  => Record.GetAttachmentOrSelf(record, true) switch {
+		  Notebook => "notebook",
+		  IMediaRecord m => m.MediaType.GetLabel(),
+		  _ => string.Empty
+	  };
+
 	/// <summary>Returns a message suitable for displaying to the user as a caption for an export command.</summary>
 	/// <param name="f">The <see cref="ExportFormat"/>.</param>
 	/// <param name="records">An <see cref="IReadOnlyArray{ICaseRecord}">array</see> of <see cref="ICaseRecord"/> used to build the message.</param>
@@ -62,10 +78,13 @@
 	/// <para>This method returns a caption in the format <c>Export 1 item to OBJECT</c> where OBJECT returns
 	/// the result of <see cref="TryGetFormatCaption"/> or <c>"File"</c> if the latter method returns <see langword="false"/>.
 	///  If <paramref name="records"/> has no items, the method returns <see langword="false"/> immediately</para>
-	/// <para>If there is more than one <see cref="ICaseRecord"/> in <paramref name="records"/>
-	/// and all records are of the same type, the message will be of the form <c>Export NUMBER OBJECT(s) to LABEL</c> where
-	/// NUMBER is the number of records and OBJECT the appropriate term for the type of record; if all objects
-	/// are not of the same type, <c>items</c> will be used in place of <c>OBJECT(s)</c>.</para>
+	/// <para>If there is more than one <see cref="ICaseRecord"/> in <paramref name="records"/>,
+	/// the message will be of the form <c>Export NUMBER OBJECT(s) to LABEL</c> where NUMBER is the number of records
+	/// of one kind and OBJECT the appropriate term for that kind. Records of different kinds are counted separately,
+	/// in the order in which the kinds first appear, e.g. <c>Export 2 notebooks and 1 video to XML</c>.</para>
+	/// <para>If any record is of a kind that has no term of its own, or there are more than
+	/// <see cref="MaxCaptionKinds"/> kinds, the total number of records followed by <c>items</c> will be used
+	/// in place of <c>NUMBER OBJECT(s)</c>.</para>
 	/// <para>If there is only one item in <paramref name="records"/>, it will use the record's <see cref="IRecord.Label"/>
 	/// if it isn't an <see cref="IMediaRecord"/>, in which case it will use the record's <see cref="IMediaRecord.Barcode"/>.</para>
 	/// <para>An <see cref="ExportFormat"/> of <see cref="ExportFormat.ExhibitList"/> will always return <c>"Export Exhibit List"</c>.</para></remarks>
@@ -87,8 +106,8 @@
 			format = "File";
 		}
 		// Humanizer pluralises with the count, e.g. 3 gives "3 items" and 1 gives "1 item". This
-		// stays as the text when the types differ or the shared type is neither notebook nor
-		// media.
+		// stays as the text when some record has no noun of its own or there are too many kinds
+		// to name.
 		var numberMsg = "item".ToQuantity(records.Count);
 		// A single record shows no count, e.g. "Export <barcode> to Video".
 		if (records.Count == 1) {
@@ -97,29 +116,37 @@
 		}
 		else {
 			// more than one record: 
-			var recordStripped = Record.GetAttachmentOrSelf(records[0], true);
-			// Types are compared on the result of Record.GetAttachmentOrSelf for every record, not
-			// on the records as passed in.
-			var firstType = recordStripped.GetType();
-			// GetType equality is exact, so two different subclasses count as mixed and keep the
-			// "items" wording.
-			if (records.All(r => Record.GetAttachmentOrSelf(r, true).GetType() == firstType)) {
-				// all of same type
-				// grab type name
-				switch (recordStripped) {
-					case Notebook:
-						// For example, 4 notebooks give "Export 4 notebooks to XML".
-						numberMsg = "notebook".ToQuantity(records.Count);
-						break;
-					case IMediaRecord m:
-						// The media type's label is pluralised the same way, e.g. a label of
-						// "video" with 2 records gives "2 videos".
-						numberMsg = m.MediaType.GetLabel().ToQuantity(records.Count);
-						break;
-				}
+			// name each kind with its own count, e.g. "Export 2 notebooks and 1 video to XML"
+			if (TryGetKindSummary(records, out var summary)) {
+				numberMsg = summary;
 			}
 		}
 		caption = "Export " + numberMsg + " to " + format;
+		return true;
+	}
+
+	/// <summary>Describes records by kind with a count for each, e.g. <c>2 notebooks, 3 videos and 1 image</c>.</summary>
+	/// <param name="records">The records to describe. There must be at least one.</param>
+	/// <param name="summary">The description, or an empty string if the method returns <see langword="false"/>.</param>
+	/// <returns><see langword="true"/> if every record has a noun and there are at most
+	/// <see cref="MaxCaptionKinds"/> kinds; otherwise <see langword="false"/>.</returns>
+	private static bool TryGetKindSummary(IReadOnlyArray<ICaseRecord> records, out string summary) {
+		// Records are grouped by noun and not by class, since one class can hold several media
+		// types. GroupBy keeps the order in which the nouns first appear.
+		var kinds = records.GroupBy(r => GetCaptionNoun(r)).ToArray();
+		// Naming only some of the records would mislead, so a single one without a noun is enough
+		// to give up.
+		if (kinds.Length > MaxCaptionKinds || kinds.Any(k => string.IsNullOrEmpty(k.Key))) {
+			summary = string.Empty;
+			return false;
+		}
+
+		var parts = kinds.Select(k => k.Key.ToQuantity(k.Count())).ToArray();
+		var last = parts.Length - 1;
+		// Joined by hand because the rest of the caption is English whatever the culture is.
+		summary = last == 0
+			? parts[0]
+			: string.Join(", ", parts, 0, last) + " and " + parts[last];
 		return true;
 	}
 
